A help file name may carry a topic or a window name after the path, as in help.chm::/intro.htm or help.chm>main, which HTML Help accepts. For such a name Exists() answers false even when the help file is on disk, so callers that check first never open the help. Exists() should answer for the help file itself. Plain paths must give the same answer as today, and fileName must still return exactly what was set.

Exists() hands the whole of _helpFileName to File.Exists whenever the name is not empty. That is right for a bare path, but the name is also meant for HTML Help, whose notation lets a topic follow the path after a double colon and a window name follow after a greater-than sign. No file on a Windows disk has such a name, so the check fails although the .chm is there. It matters because DisplayHelp asks Exists() before it shows a context topic, so a false answer means no help at all.

The cause is that one string serves two readers with different rules. I want to reduce the name to its path only at the point where the file system is asked. Stripping the suffix when the name is stored would be shorter, but then fileName would no longer return what was set, and the chosen topic or window would be lost to whatever passes the name on to HTML Help. A small protected static helper keeps the stored value whole, and the two separators become named constants beside _callerNo.

Take C:\app\help.chm::/intro.htm>main with the file present. Today the full text goes to File.Exists and the answer is false. With the change, the text is cut at the double colon, C:\app\help.chm is looked up, and the answer is true. For C:\app\help.chm>main there is no double colon, so the second cut, at the greater-than sign, gives the same path. For plain C:\app\help.chm neither separator is found, since the drive has only a single colon, and the string reaches File.Exists unchanged.

A name that is only a suffix, such as >main, reduces to an empty path. File.Exists returns false for that, which is also the answer today, so it needs no branch of its own. The existing length test stays in front, so an empty name still does not touch the file system. The separators are compared ordinally because they are fixed notation and should not depend on the culture of the user. I leave out URL-style prefixes in front of the path, as they are a different form and the present check does not support them either.

One consequence needs checking. The code that fills the keyword dictionary reads fileName after Exists() succeeds, and it probably derives the key list path from it. With a suffixed name it now gets past that test, so its handling of the suffix has to be looked at separately. Tests should create a temporary file and pin true for the bare path, for each suffix alone and for both together, false for the same forms once the file is deleted, false for an empty name, and an unchanged fileName after the call.

@@ -14,6 +14,10 @@
    public class HelpFile {
       protected string _helpFileName;
       protected const int _callerNo = 0;
+      // HTML Help accepts a topic and a window name behind the path of the help file,
+      // as in "help.chm::/intro.htm>main".
+      protected const string _topicSeparator  = "::";
+      protected const string _windowSeparator = ">";
       protected static HyperHelpInterop.Point _popupDefaultPosition = new HyperHelpInterop.Point(200, 400);
       protected static HyperHelpInterop.Rect  _popupDefaultMargins  = new HyperHelpInterop.Rect(5, 5, 5, 10);
       protected HyperHelpInterop.Point _popupPosition;
@@ -63,7 +67,26 @@
          bool result = false;
          // An empty name gives false without touching the file system.
          if (_helpFileName.Length > 0) 
-            result = File.Exists(_helpFileName);
+            result = File.Exists(GetHelpFilePath(_helpFileName));
+         return result;
+      }
+
+      /// <summary>
+      /// Gives the path of the help file itself, without a topic or window name behind it.
+      /// A name that has neither is returned as it is.
+      /// </summary>
+      protected static string GetHelpFilePath(string helpFileName) {
+         string result = helpFileName;
+
+         int topicPos = result.IndexOf(_topicSeparator, System.StringComparison.Ordinal);
+         if (topicPos >= 0)
+            result = result.Substring(0, topicPos);
+
+         // Without a topic the window name follows the path directly.
+         int windowPos = result.IndexOf(_windowSeparator, System.StringComparison.Ordinal);
+         if (windowPos >= 0)
+            result = result.Substring(0, windowPos);
+
          return result;
       }
 
